In the non-exact search mode, every field of the museums search is cut at single spaces before it goes to the search. A double space therefore produces an empty term. A field holding only spaces produces several empty terms. Nothing lets a user search for a multi-word phrase such as a museum or room name: the quote characters just become part of the words. The field text should break into words at any run of whitespace, with no empty terms. Text in double quotes should stay together as one term. An empty field and plain single words should reach the search exactly as today. Exact mode stays unchanged.

When `setting.Exact` is false, `Search` builds every term array with `Split(' ')`. That applies to `museum`, `place`, `publications`, `description` and `comment` alike. `String.Split` with one separator character keeps the empty pieces between neighbouring separators. The comment above the branch states the intent as "rote Vase" becoming "rote" and "Vase". Real input rarely looks that clean.

Take the field text "rote  Vase" with two spaces. The current call gives three terms: "rote", "", "Vase". The text "   " (three spaces) gives four empty strings. Whatever `MuseumsCollections.Search` does with an empty term, it probably treats it like the empty field. So the extra empties are at best noise and at worst change the match. A stray trailing space from typing or pasting gives the same problem.

The second gap is phrases. A museum name like "Altes Museum", or a description fragment such as "rote Vase", can only be sent whole by switching the global exact setting. That setting affects every field and comes from the main form through `GetAllSearchSettings`, so it is not something to flip per query. Typing the quotes today gives "\"rote", "Vase\"", "Berlin" for the input "\"rote Vase\" Berlin". The quote characters end up glued to the words and will probably match nothing.

I want one small tokenizer that replaces `Split(' ')` for all five fields. It reads the text character by character. Whitespace outside quotes ends the current word. A double quote ends whatever stands before it and toggles phrase mode. Inside a phrase, whitespace is kept but shrunk to a single space, and never at the start of the phrase. A trailing space is trimmed when the term is taken. Empty terms are dropped at the point where a term is finished. That covers the gaps between spaces and a pair of quotes with nothing inside.

Why not `Split` with `StringSplitOptions.RemoveEmptyEntries` and `char.IsWhiteSpace` separators? That would fix the empty terms, but it cannot express phrases. A regular expression could do both. But the rules about collapsing inner whitespace and an unterminated quote would end up hidden in a pattern, and the file uses no regex anywhere. A plain loop with a `StringBuilder` reads more like the rest of this code and keeps each rule next to a comment.

One case needs care to keep today's behaviour. An empty field under `Split(' ')` gives a one-element array holding the empty string. The search surely relies on that for "no restriction on this field", since the form is normally submitted with most fields blank. So when the tokenizer finds no term at all, it returns a single empty term rather than an empty array. That way "" still gives [""], and so does "   " or a lone pair of quotes. I do not want to find out what `MuseumsCollections.Search` does with a zero-length array.

An unclosed quote is the next edge case. The input "\"Altes Museum" should not lose its words. When the loop ends with phrase mode still on, the collected characters are simply taken as the final phrase: "Altes Museum". A quote in the middle of a word, as in `abc"def ghi"`, ends the word "abc" and starts the phrase "def ghi". That is lenient, and I think it beats rejecting the query or silently keeping the quote characters.

Exact mode stays as it is. The comment says each field is passed whole as one term, and users who chose that setting get exactly the raw text, including any quotes they typed. Categories are also untouched. They come from `comboBox2.Categorie` or `Main.GetVariants` and are not free text split at spaces.

The tokenizer uses `List<string>` and `StringBuilder`. The file imports `System.Linq` but neither `System.Collections.Generic` nor `System.Text`, so both imports are needed. I clear the builder by setting `Length` to zero rather than calling `Clear`, so the code does not depend on the newer framework method. Both helpers are private static, since they touch no control state. That also means they are safe to call from the worker thread that runs `Search`. The five field strings are copied out inside the `Invoke` on `comboBox2` before the tokenizer sees them, so no control is read off the UI thread.

The comment above the `Exact` branch currently promises splitting "at single spaces". That becomes false, so I rewrite it. It will describe whitespace runs, show the "rote  Vase" case, and give the quoted-phrase example. The new method gets its own summary explaining why the single empty term is returned.

Here are a few concrete before/after values. "kabinett" gives ["kabinett"] both now and after. "Katalog" likewise stays ["Katalog"]. The existing control tests fill `museum_txt` with "kabinett" and `publications_txt` with "Katalog", so they send exactly the same terms as today and should see the same hits. "rote  Vase" goes from ["rote", "", "Vase"] to ["rote", "Vase"]. "\"rote   Vase\" Berlin" goes from ["\"rote", "", "", "Vase\"", "Berlin"] to ["rote Vase", "Berlin"]. "" stays [""], while "   " goes from four empty strings to [""].

A test should pin these cases down, either directly against the tokenizer or through the control with a field set to a quoted phrase. The cases are: single words unchanged; repeated and trailing whitespace producing no empty terms; a quoted phrase kept whole with inner runs shrunk; an unclosed quote running to the end; an empty or blank field giving exactly one empty term. One more case is worth adding: exact mode with quotes still passes the raw text, to show that branch is untouched.

Nothing else in the control changes. `treffer`, the paging label and the `Start` loop behave as before. The only difference a user sees is in which terms reach `MuseumsCollections.Search` in non-exact mode: a blank or double-spaced field no longer sends stray empty terms, and a quoted group of words is searched as one phrase.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using NArchive;
@@ -128,16 +130,18 @@
            
             MuseumsSearchResults results;
 
-            // In exact mode each field is passed whole as one term. Otherwise each field is split
-            // at single spaces, so "rote Vase" becomes "rote" and "Vase".
+            // In exact mode each field is passed whole as one term. Otherwise each field is broken
+            // into words at any run of whitespace, so "rote  Vase" becomes "rote" and "Vase", and
+            // words in double quotes stay together, so "\"rote Vase\" Berlin" becomes "rote Vase"
+            // and "Berlin".
             if (setting.Exact)
             {
                 results = MuseumsCollections.Search(section, cat, new string[] { museum }, new string[] { place }, new string[] { publications }, new string[] { description }, new string[] { comment }, setting.DirectSearchSettings);
             }
             else
             {
-                results = MuseumsCollections.Search(section, cat, museum.Split(' '), place.Split(' ') , publications.Split(' '),
-                     description.Split(' '),  comment.Split(' '), setting.DirectSearchSettings);
+                results = MuseumsCollections.Search(section, cat, SplitTerms(museum), SplitTerms(place), SplitTerms(publications),
+                     SplitTerms(description), SplitTerms(comment), setting.DirectSearchSettings);
                
             }
 
@@ -180,6 +184,59 @@
 
 
 
+        /// <summary>
+        /// Turns one field into the terms of a non-exact search. Whitespace of any length separates
+        /// terms, and text between double quotes stays together as one term with its inner
+        /// whitespace shrunk to single spaces. A quote that is never closed runs to the end of the
+        /// field. A field that holds no term gives a single empty term, the same one that splitting
+        /// an empty string gives, so an empty field still reaches the search unchanged.
+        /// </summary>
+        private static string[] SplitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    // A quote closes whatever stands before it, whether a word or a phrase.
+                    AddTerm(terms, current);
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    if (!quoted)
+                        AddTerm(terms, current);
+                    else if (current.Length > 0 && current[current.Length - 1] != ' ')
+                        current.Append(' ');
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            // An open quote at the end keeps everything after it as one phrase.
+            AddTerm(terms, current);
+
+            if (terms.Count == 0)
+                terms.Add("");
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the term list and clears them. Empty terms, such as
+        /// those between two spaces or from a pair of quotes with nothing inside, are dropped.
+        /// </summary>
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().TrimEnd(' ');
+            current.Length = 0;
+            if (term.Length > 0)
+                terms.Add(term);
+        }
+
         private void MuseumsSearchControl_Load(object sender, EventArgs e)
         {
 
